The debuff time reducer never forgets a hit. Once a monster that uses it has been stunned a few times, every later stun of that kind is cut to the floor duration for the rest of its life, even if minutes pass between them. Designers want an optional recovery window: when an ability has not landed on the monster for a set number of seconds, it should count as a fresh first hit again. The window should be settable per reducer, at construction or later. Leaving it unset must keep today's behaviour exactly.

Right now the class keeps a single `Dictionary<ABILITY, int>` of hit counts. `IncreaseCount` only ever increments an entry or adds it with 1, and the comment says so plainly: counts only grow. `GetCount` returns whatever is stored. `GetDebuffApplyTime` turns that count into a linear cut capped at 1, then clamps the result to `Constant_MaxCCCountMinTime`. Nothing ever lowers a count, so the reduction is permanent per ability for the whole lifetime of the reducer. As far as I know, the manager creates one reducer per buff manager, so in practice that means the whole lifetime of the monster.

For a boss in a long fight, that is harsh and a little odd. Three stuns in the opening seconds mean a stun landed much later still gets the floor. Most diminishing-returns schemes let the counter recover after a quiet spell. I want that as an option, measured per ability, because the dictionary already tracks each ability separately and the reduction is computed per ability.

The natural shape is a second dictionary, keyed the same way, that stores when each ability was last counted. I will add a `CountResetTime` property backed by a private field, defaulting to 0. A value of zero or less means "never expire". That matches how `Constant_MaxCCCount` treats zero or less as "off", and it means the manager, which calls the parameterless constructor, behaves exactly as before. I also add a constructor taking the window, plus an explicit parameterless one so `new DebuffTimeReduce()` keeps compiling.

I thought about putting the window next to the other limits in `Global.constant`, switched on `LevelPlayData.isChaoticMulti()` like the two existing properties. Those constants probably come from shared data that other code and possibly a server depend on, though. Adding a field there is not something this class can do on its own. A per-instance setting is the least invasive option, and the owner can later feed it from data if designers want that.

Where the expiry is checked matters because of call order. The manager first calls `GetDebuffApplyTime` and then `IncreaseCount` for the same buff. So `GetCount` has to report 0 for an expired entry, giving the full duration. `IncreaseCount` then has to restart that entry at 1 instead of incrementing the stale value. If only one of the two checked expiry, the count reported would differ from the count stored. A single private `IsExpired(ability)` helper used by both keeps them consistent. It returns false when the window is disabled or when no time has been recorded, and otherwise compares the time since the last hit with the window using `>=`, so landing exactly on the boundary counts as recovered.

I deliberately do not remove expired entries in `GetCount`. It is a read, and mutating there would make the order of calls matter even more. `IncreaseCount` simply overwrites both the count and the time, which is enough. I also switch the `Add` branch to indexer assignment, because the same line now serves both "new" and "restart" and `Add` would throw on the restart path.

The last-hit time is recorded on every `IncreaseCount`, even when the window is zero. That way, turning the window on partway through a fight, through the property setter, works right away from the recorded history. Without it, any ability with a count would look like it had no timestamp and would never expire. The cost is one float per ability that has been hit, which is trivial.

For the clock I use `Time.time` from UnityEngine, which the file already imports for `Mathf`. It is scaled game time and stops when the game is paused. That fits a window meant to line up with buff durations, which are probably ticked in game time as well. I wrap it in a protected virtual `GetNow()` so a test subclass can drive time directly without a running scene.

One semantic point the property comment needs to state: the window runs from the moment the effect was last applied, not from when it wore off. A 10 second window with an 8 second stun therefore leaves only 2 seconds of real freedom. Designers should pick windows longer than the durations involved. I considered measuring from the end of the debuff. That would need the reducer to know the final applied time and the buff end events, which it does not receive, so the apply time is the honest reference point.

A worked example, with a limit of 4 and a floor below 6 seconds, stunning for 8 seconds. Today, a stun at 0s gives 8s and stores count 1, and a stun at 30s reads count 1 and gives 6s. With the window set to 10, the stun at 0s still gives 8s and records time 0. At 30s, `IsExpired` sees 30 ≥ 10, so `GetCount` returns 0, the full 8s applies, and `IncreaseCount` resets the count to 1 with time 30. A stun at 35s is inside the window, reads count 1, and gets 6s, as the 30s stun does today. With the window left at 0, all three cases match current behaviour, because `IsExpired` returns false immediately.

Edge cases: an ability filtered out by `IsDebuffCountForImmune` never reaches the dictionaries, so it gets no timestamp, and it is returned unchanged before `GetCount` anyway. A negative window is treated the same as zero. When `Constant_MaxCCCount` is zero or less, `GetDebuffApplyTime` skips everything, as it does now. Counts may still be recorded, which is harmless. Because the floor still applies once a count is present, a hit inside the window can still be raised to the floor. Only a hit after the window escapes it.

Two comments become false and need fixing. The one in `IncreaseCount` says counts only ever grow. The one in `GetDebuffApplyTime` says "no earlier hits", and it should now also cover hits older than the window.

Tests should cover these cases. A default reducer never resets, no matter how much time passes. With a window, a hit just before the window ends is still reduced. A hit exactly at the window boundary gets the full duration and leaves a count of 1, so the next hit soon after is reduced by one step and not two. Different abilities expire independently. Enabling the window through the setter after some hits already works, all using an overridden `GetNow`.

@@ -39,9 +39,40 @@
     }
 
     /// <summary>
+    /// 제제 카운트 초기화 시간 (초)
+    /// If an ability has not been counted again for this many seconds, its next hit counts as the first one.
+    /// The window runs from the moment the effect was last applied, not from when it wore off.
+    /// Zero or less (the default) keeps the counts for the whole lifetime of the reducer.
+    /// </summary>
+    public float CountResetTime
+    {
+        get { return countResetTime; }
+        set { countResetTime = value; }
+    }
+    private float countResetTime = 0.0f;
+
+    /// <summary>
     /// 제제 카운트 딕셔너리 
     /// </summary>
     private Dictionary<ABILITY, int> dicAbility = new Dictionary<ABILITY, int>();
+
+    /// <summary>
+    /// 어빌리티별 마지막 제제 시각
+    /// </summary>
+    private Dictionary<ABILITY, float> dicLastTime = new Dictionary<ABILITY, float>();
+
+    public DebuffTimeReduce()
+    {
+    }
+
+    /// <summary>
+    /// 제제 카운트 초기화 시간을 지정해서 생성
+    /// </summary>
+    /// <param name="countResetTime">see CountResetTime</param>
+    public DebuffTimeReduce(float countResetTime)
+    {
+        this.countResetTime = countResetTime;
+    }
 
     /// <summary>
     /// 이 버프는 리듀서 사용하는 버프인지??
@@ -79,11 +110,15 @@
         if (attr == null) return;
         if (!attr.IsDebuffCountForImmune()) return;
 
-        // Counts only ever grow here, and each ability is tracked separately.
-        if (dicAbility.ContainsKey(ability))
+        // Counts grow here unless the reset window has run out, in which case they start again
+        // from one. Each ability is tracked separately.
+        if (dicAbility.ContainsKey(ability) && !IsExpired(ability))
             dicAbility[ability]++;
         else
-            dicAbility.Add(ability, 1);
+            dicAbility[ability] = 1;
+
+        // The time is recorded even while the window is off, so it can be switched on later.
+        dicLastTime[ability] = GetNow();
     }
 
     /// <summary>
@@ -93,11 +128,36 @@
     /// <returns></returns>
     private int GetCount(ABILITY ability)
     {
-        if (dicAbility.ContainsKey(ability))
+        // An expired count reads as zero; IncreaseCount restarts it on the next hit.
+        if (dicAbility.ContainsKey(ability) && !IsExpired(ability))
         {
             return dicAbility[ability];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 마지막 제제 이후 초기화 시간이 지났는지 체크
+    /// </summary>
+    /// <param name="ability"></param>
+    /// <returns></returns>
+    private bool IsExpired(ABILITY ability)
+    {
+        if (countResetTime <= 0.0f) return false;
+
+        float lastTime;
+        if (!dicLastTime.TryGetValue(ability, out lastTime)) return false;
+
+        return GetNow() - lastTime >= countResetTime;
+    }
+
+    /// <summary>
+    /// 현재 시각 (게임 시간 기준, 테스트에서 교체 가능)
+    /// </summary>
+    /// <returns></returns>
+    protected virtual float GetNow()
+    {
+        return Time.time;
     }
 
     /// <summary>
@@ -120,7 +180,7 @@
             }
 
             int count = GetCount(ability);
-            // With no earlier hits of this ability, the full duration is kept.
+            // With no earlier hits of this ability, or none within CountResetTime, the full duration is kept.
             if (count > 0)
             {                
                 // The fraction of the duration removed grows linearly with the count and is capped
